The callback delegates for media and third-party call control start with a device identifier, while the session, phone and telephony responses start with a result code. Both are plain ints, so the compiler cannot catch a mix-up. Today that rule is repeated in the summaries of individual delegates that happen to sit near a group boundary, and one result-first delegate sits among the device-first ones. Please state the rule once, where it covers the whole run of delegates it applies to, and make the exception stand apart. Delegate names, parameters and accessibility must stay exactly as they are.

These declarations hold two conventions that look identical to the compiler. RedirectMediaResponseEventHandler and its neighbours take an int named deviceId and a string, while DirectedPickupCallResponseEventHandler takes an int named result and a string. A method with an int and a string parameter can be attached to either, so the only thing telling a handler author what the number means is the parameter name and the comments. That makes the comments worth getting right.

At present the rule is told in pieces. The summary on GetRegistrationStateResponseEventHandler explains that the media group uses deviceId where the session and phone responses use result. The summary on MediaChangeMonitorResponseEventHandler says it keeps that shape, the one on TpccStopMonitorResponseEventHandler says third-party call control has the same layout as media, and the one on DirectedPickupCallResponseEventHandler says the pattern returns to result "from here on". Each is a remark about a group, yet as an XML summary it belongs to a single type. Someone looking up RedirectMediaResponseEventHandler gets none of it, and someone looking up the stop-monitor delegate reads about its neighbours.

The two groups that start with deviceId are adjacent, which suggests the simplest structure: one region around both, with an ordinary comment at its top that states the rule. An ordinary comment fits better than a summary because it describes a stretch of declarations and not one type. The class already divides itself with regions, so nesting one here follows its own habit. The //Media heading and the third-party heading stay inside as sub-headings, and I correct the misspelled "Contol" while that heading is being rewritten.

The region only helps if its opening sentence is true without exceptions, and TpccChangeMonitorEventHandler breaks it. That delegate takes result first but sits directly above TpccCallsViaDeviceChangeMonitorEventHandler and TpccPerCallChangeMonitorEventHandler, which both take deviceId. I move it just below the end of the region and give it a summary that says why it is there. Its continuation line also gets aligned under the opening parenthesis. The order in which nested types are declared has no meaning in C#, so code that names the delegate resolves it as before.

A concrete case shows what is at stake. Suppose a handler receives 7 and an XML string. Through TpccPerCallChangeMonitorEventHandler the 7 is a device identifier; through TpccChangeMonitorEventHandler it is a result. That is so today and remains so afterwards, since no signature changes. What differs is where the reader learns it: now from a summary in the middle of a run of device-first declarations, afterwards from which side of the region's end the delegate is on.

I considered going further and replacing the many identical shapes with one or two shared delegate types. That would remove more text, but these are public nested types, and a C# delegate instance of one type does not convert implicitly to another type of the same shape. Any code that declares or constructs them by name would break. Renaming parameters to force a single convention is no better: it would hide a difference that is probably real in what the raising code passes, and it could break a call that uses named arguments. Tidying the layout gives the clarity without either risk.

The wording needs some care. Notifications in these groups do not all carry the same tail: TransferredEventHandler, for instance, has a connectionId before its XML string. So the comment makes a firm claim only about the first parameter, says that responses add just the XML results string, and leaves notifications open to more. Before I settle on "every delegate", the whole run between the two ends has to be read through once to confirm that deviceId comes first throughout.

There is no runtime behaviour to test here, and a successful build of the whole program is the main check. If a test is wanted, a small reflection check could pin the first parameter name: result for TpccChangeMonitorEventHandler and DirectedPickupCallResponseEventHandler, deviceId for RedirectMediaResponseEventHandler and TpccPerCallChangeMonitorEventHandler. Those assertions hold under the present declarations and must hold unchanged afterwards, which is exactly the guarantee this work has to give.

@@ -222,14 +222,17 @@
         public delegate void TerminalUnregisteredEventHandler(int sessionId,
                                                               int messageId);
 
+        #region Delegates that start with deviceId
+
+        // Every delegate in this region has deviceId as its first parameter, where the session,
+        // phone and telephony response delegates have result. A handler written for one side must
+        // not assume that the same int position means the same thing on the other. The response
+        // delegates add only the XML results string; notifications can carry a second identifier,
+        // a reason or an XML string.
+
         //Media
         public delegate void RedirectMediaResponseEventHandler(int deviceId,
                                                                string xmlResults);
-        /// <summary>
-        /// In the media group the first parameter is named deviceId, where the session and phone
-        /// response delegates have result. A handler written for one group must not assume that the
-        /// same int position means the same thing in the other.
-        /// </summary>
         public delegate void GetRegistrationStateResponseEventHandler(int deviceId,
                                                                       string xmlResults);
         public delegate void MediaStartMonitorResponseEventHandler(int deviceId,
@@ -304,20 +307,12 @@
                                                            string xmlResults);
         public delegate void MediaTonesRetrievedEventHandler(int deviceId,
                                                              string xmlResults);
-        /// <summary>
-        /// Change-monitor for media keeps the deviceId-then-XML shape used by every other media
-        /// response delegate.
-        /// </summary>
         public delegate void MediaChangeMonitorResponseEventHandler(int deviceId,
                                                                     string xmlResults);
 
-        //ThirdPartyCallContol
+        //ThirdPartyCallControl
         public delegate void TpccStartMonitorResponseEventHandler(int deviceId,
                                                           string xmlResults);
-        /// <summary>
-        /// The third-party call control responses also put deviceId first and the XML results
-        /// second, in the same layout as the media group.
-        /// </summary>
         public delegate void TpccStopMonitorResponseEventHandler(int deviceId,
                                                                  string xmlResults);
         public delegate void GetThirdPartyDeviceIdResponseEventHandler(int deviceId,
@@ -410,16 +405,20 @@
         public delegate void TransferredEventHandler(int deviceId,
                                                      int connectionId,
                                                      string xmlResult);
-        /// <summary>
-        /// TpccChangeMonitorEventHandler starts with result, while the two change-monitor delegates
-        /// after it start with deviceId, even though all three take an int and a string.
-        /// </summary>
-        public delegate void TpccChangeMonitorEventHandler(int result,
-                                                   string xmlResults);
         public delegate void TpccCallsViaDeviceChangeMonitorEventHandler(int deviceId,
                                                                  string xmlResults);
         public delegate void TpccPerCallChangeMonitorEventHandler(int deviceId,
                                                           string xmlResults);
+
+        #endregion
+
+        /// <summary>
+        /// This third-party call control delegate starts with result, not deviceId, so it stands
+        /// outside the region that holds the other two change-monitor delegates of its group.
+        /// </summary>
+        public delegate void TpccChangeMonitorEventHandler(int result,
+                                                           string xmlResults);
+
         //NS
         public delegate void AgentLoggedOffEventHandler(string xmlmessage);
 
@@ -446,10 +445,6 @@
         /// </summary>
         public delegate void MonitorStopEventHandler(string xmlmessage);
 
-        /// <summary>
-        /// From here on the telephony response delegates return to the result-then-XML pattern of
-        /// the session group.
-        /// </summary>
         public delegate void DirectedPickupCallResponseEventHandler(int result,
                                                                     string xmlResults);
 
